On the ACP measurement display panel, the bar graph row disappears whenever the measurement method is missing from the key map or from the measurement's data, even if the bar graph setting itself is available. Users of such a measurement cannot reach a setting they have. Each row should depend on its own parameter alone: shown when the key map names it and the measurement's data holds it, left out otherwise, and that goes for carrier frequency type and power results too. Without a method the bar graph should be editable; with one, today's Rbw and Fast lock and its message must stay.

The comment at the top of AddBarGraph states the rule: every row is optional, and it is added when its key appears in the key map, so that one view model can serve measurements exposing different subsets. The bar graph row does not follow that rule. Its condition asks for AcpBarGraph, then for AcpMeasurementMethod, and then for the mapped method name in Data. If either of the last two fails, the whole block is skipped and the bar graph row goes with it.

The cause is that the condition mixes two questions. One is whether there is a bar graph setting to show. The other is whether there is a method that can lock it. The method is needed only by the modifier, which casts measMethod.Value and makes the row read-only for Rbw or Fast, and by the disabled message that explains that state. Neither the label nor the value of the row uses it.

Take a key map that holds AcpBarGraph and has no AcpMeasurementMethod entry, with the bar graph parameter present in Data. Today the second ItemExists call is false, so no row is added. With the new condition only AcpBarGraph is tested, the row is built with its on/off label, the method test inside the block fails, and the row is added without a modifier. Nothing here then makes it read-only, which is right because there is no Rbw or Fast mode to protect against.

Now take a key map with both entries, both held by Data, and the method set to Fast. Today the modifier marks the row read-only and the message function is ParamCannotBeChangedInFastOrRbwMode. Afterwards the method test passes, the same modifier and message are attached, and the row is still read-only. Switching to a method other than Rbw or Fast makes it editable as before, because the modifier is still built with measMethod as the parameter that triggers it.

The same condition shows a second unevenness. It asks Data whether the method is there, but it never puts that question for AcpBarGraph, and the carrier frequency and power results rows rely on ItemExists alone. Pairing ItemExists with Data.Contains suggests that ItemExists probably looks only at the key map, though that still has to be checked. If so, a key mapped to a name the measurement does not hold gets a row built over a missing parameter. If ItemExists already covers Data, the extra question is harmless.

I therefore want one test of availability, used for all three rows and for the method: ItemExists first, then Data.Contains on the mapped name. The order matters, because info.KeyMap is indexed by the key and must not be read for an entry that is not there. This is the same sequence the method check already uses, so it brings in no new assumption about the key map or Data.

The smallest alternative would be to delete the two method terms from the condition and leave the rest alone. That would be wrong, since the method would then be looked up through info.KeyMap even when the map has no entry for it, and the modifier would read a value that may not exist. Another option is to duplicate the row, one version with the lock and one without, but then the label setup would live twice and could drift. Building the row once and attaching the lock only when there is a method keeps a single definition.

I move the lock into its own method, which fetches the method parameter and sets both the modifier and the disabled message. Those belong together: the message speaks of Fast or Rbw mode and makes sense only where the modifier can cause that state. The fetch moves with them, so nothing asks for the method unless it has been found available. The lock goes on after the label settings and before AddValue, so the row is complete when it joins the panel, as it is now.

The order of the rows does not change, nor do their labels or the choices they offer. The opening comment needs rewording, because the rule now includes Data as well as the key map. AcpViewModel creates this view model with its own info object, and that call needs no change. What a user may notice is a bar graph row where there was none, and possibly a missing row where its parameter was never in the data.

Tests should pin down the bar graph row with the method unmapped, and with the method mapped but absent from Data; in both cases the row is present and editable. With the method available, Rbw and Fast should give a read-only row with its message, and another method an editable one. For each of the three rows, a key mapped to a name Data does not hold should produce no row, while the other rows still appear.

@@ -70,34 +70,29 @@
         /// <param name="info">value Info</param>
         private void AddBarGraph(ValuesInfo info)
         {
-            // Every row is optional and is added only when its key appears in the key map, so one
-            // view model serves measurements that expose different subsets.
+            // Every row is optional and depends only on its own parameter, which has to be named in
+            // the key map and held by the measurement's data, so one view model serves measurements
+            // that expose different subsets.
             MappedParameter mappedParam = new MappedParameter(this.Data, info.KeyMap);
             //Adding BarGraph row
-            if (mappedParam.ItemExists("AcpBarGraph") && mappedParam.ItemExists("AcpMeasurementMethod") &&
-                this.Data.Contains(info.KeyMap["AcpMeasurementMethod"]))
+            if (IsParameterAvailable(mappedParam, info, "AcpBarGraph"))
             {
-                // The method parameter is fetched once and captured by the modifier below, which
-                // re-runs whenever it changes.
-                IEnumParameter measMethod = this.Data.SafeGet<IEnumParameter>(info.KeyMap["AcpMeasurementMethod"]);
                 BooleanParamValue paramValue = new BooleanParamValue(this.Data, "AcpBarGraph", info.KeyMap);
                 paramValue.InitLabelType = BoolLabelType.OnOff;
                 paramValue.LabelFunc = SoftpanelResources.Methods.BarGraph;
-                paramValue.Modifier = new ValueModifier<ParamValue>(p =>
+                // The method only restricts editing. A measurement without one still gets the row,
+                // and nothing locks it.
+                if (IsParameterAvailable(mappedParam, info, "AcpMeasurementMethod"))
                 {
-                    // The bar graph is read-only while the method is Rbw or Fast and editable for
-                    // any other method.
-                    p.IsReadOnly = IsMeasMethodRbwOrFast((AclrEnum.MeasurementMethod)measMethod.Value);
-                }, measMethod);
-                // This message explains the disabled state to the user when the row is read-only.
-                paramValue.DisabledMessageFunc = SoftpanelResources.Methods.ParamCannotBeChangedInFastOrRbwMode;
+                    LockBarGraphByMeasMethod(paramValue, info);
+                }
 
                 AddValue(paramValue);
             }
 
             // Only the Offset and Absolute choices are offered; any other value of the parameter
             // has no label here.
-            if (mappedParam.ItemExists("CarrierFreqType"))
+            if (IsParameterAvailable(mappedParam, info, "CarrierFreqType"))
             {
                 // show carier frequencies in Absolute or Offsett mode
                 var freqType = new Dictionary<object, LabelProvider>();
@@ -112,7 +107,7 @@
             }
 
             // Outer only and outer-plus-inner are the only power result choices listed.
-            if (mappedParam.ItemExists("AcpPowerResults"))
+            if (IsParameterAvailable(mappedParam, info, "AcpPowerResults"))
             {
                 var powerResults = new Dictionary<object, LabelProvider>();
                 powerResults.Add(McPowerResultsSelection.OuterOnly, new LabelProvider() { LabelFunc = SoftpanelResources.Methods.Outer });
@@ -126,6 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// True when the key map names the parameter and the measurement's data holds it
+        /// </summary>
+        /// <param name="mappedParam">Mapped parameter lookup</param>
+        /// <param name="info">Value Info</param>
+        /// <param name="key">Key of the parameter in the key map</param>
+        private bool IsParameterAvailable(MappedParameter mappedParam, ValuesInfo info, string key)
+        {
+            // The key map is indexed only after the key is known to be in it.
+            return mappedParam.ItemExists(key) && this.Data.Contains(info.KeyMap[key]);
+        }
+
+        /// <summary>
+        /// Makes the bar graph row follow the measurement method, which must be available
+        /// </summary>
+        /// <param name="barGraph">Bar graph row</param>
+        /// <param name="info">Value Info</param>
+        private void LockBarGraphByMeasMethod(BooleanParamValue barGraph, ValuesInfo info)
+        {
+            // The method parameter is fetched once and captured by the modifier below, which
+            // re-runs whenever it changes.
+            IEnumParameter measMethod = this.Data.SafeGet<IEnumParameter>(info.KeyMap["AcpMeasurementMethod"]);
+            barGraph.Modifier = new ValueModifier<ParamValue>(p =>
+            {
+                // The bar graph is read-only while the method is Rbw or Fast and editable for
+                // any other method.
+                p.IsReadOnly = IsMeasMethodRbwOrFast((AclrEnum.MeasurementMethod)measMethod.Value);
+            }, measMethod);
+            // This message explains the disabled state to the user when the row is read-only.
+            barGraph.DisabledMessageFunc = SoftpanelResources.Methods.ParamCannotBeChangedInFastOrRbwMode;
+        }
+
          /// <summary>
          /// True for the Rbw and Fast methods, the two in which the bar graph setting cannot be
          /// changed.
